The device selection dialog gives no visual feedback when the pointer moves over the Handheld or the AiO button. The form already carries a normal and an "over" picture for each device, plus a hover flag for each button, but none of this is ever used. The mouse handlers are empty and the flags are only ever reset. Hovering or pressing a device button should show its highlighted picture, and leaving it should restore the normal one. A dialog that is closed and then shown again must not come back with a button stuck in the highlighted state.

The form builds two image lists, `imageList_HH` and `imageList_AiO`. Each holds two keyed pictures: a plain one and one whose name ends in `_over2.png`. The buttons are wired to `MouseMove`, `MouseLeave` and `MouseDown` handlers, and the form keeps two booleans, `bhand` and `bAiO`. Together these clearly describe a hover effect. Yet every mouse handler has an empty body. The only code that touches the flags is `DeviceSelection_Load`, which sets both to false. Nothing in the class ever reads the image lists. The buttons show the background picture they got from the resource manager and never change, so the hover design is there but does nothing.

Here is what happens now when the pointer enters the handheld button. `button_handhald_MouseMove` fires repeatedly and returns at once. `button_handhald.BackgroundImage` stays the designer resource, and `bhand` stays false. Because the button's `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor` are both transparent, and its border size is zero, the flat style gives no feedback either. On a borderless form with two large picture buttons, the user cannot tell which device is about to be picked until the click closes the dialog.

I want each button to switch to its "over" picture when the pointer is on it and switch back when the pointer leaves. `bhand` and `bAiO` will hold the current hover state of their buttons. That is the meaning their names and their reset in `Load` already suggest. I will route the change through small setters, `SetHandheldHover` and `SetAiOHover`. Each setter returns at once when the requested state equals the stored flag. `MouseMove` fires on every pixel of movement, so without this check the image would be reassigned, and the button repainted, constantly. With it, the first move over the button does the work and the rest do nothing.

The pictures themselves need care. `ImageList.ImageCollection`'s indexer hands back a new bitmap copy on every access. If I read `imageList_HH.Images[...]` inside the hover path, each enter and leave would allocate a GDI bitmap that nobody disposes. So I fetch the four pictures once, in the constructor right after `InitializeComponent`, and keep them in private fields. I look them up by the key names that `InitializeComponent` assigns with `SetKeyName`, not by position. That ties the code to the names that say which picture is which, and the string indexer returns null for an unknown key instead of throwing. These copies are independent of the image lists, so disposing `components` does not release them. I dispose them in `Dispose`, after `base.Dispose(true)` has torn down the buttons, so no control still paints with a released bitmap. The helper also nulls each field, so any later event finds nothing to assign.

I load in the constructor rather than in `DeviceSelection_Load` on purpose. `Load` can run again if the handle is recreated. Loading there would either leak the previous copies or dispose a bitmap that a button is still showing. The constructor runs exactly once per instance, which matches the lifetime of the cached images.

A picture is applied through `UpdateHandheldImage` and `UpdateAiOImage`. Each assigns the "over" or the normal picture according to the flag, but only when both pictures are present. If a key ever went missing, a one-sided swap would leave the button stuck on whichever picture was shown last. Keeping the designer resource is the safer fallback, because the button then simply behaves as it does today.

`DeviceSelection_Load` keeps resetting both flags, as it does now. It then applies the normal picture to both buttons, so the resting state comes from the same source as the hover state. Otherwise a slight difference between the resource picture and list entry 0 would make the button visibly shift on its first hover.

The mouse handlers become one-liners. `MouseMove` turns hover on for its own button and `MouseLeave` turns it off. For `MouseDown` I set the pressed button to highlighted and explicitly clear the other one. A press can arrive without a preceding move, for example after a touch tap, and then the button being pressed should still light up. Clearing the other button also covers the case where a `MouseLeave` was lost while the pointer crossed the gap between the two buttons. I leave the click handlers and `button1_Click` alone. The buttons' `DialogResult` values, `Abort` for handheld and `OK` for AiO, already decide what the caller gets back, and that must not change.

One case needs its own handling. Clicking a button with a `DialogResult` ends a modal `ShowDialog`, which hides the form while the pointer is still over that button. `MouseLeave` is then probably never delivered. `bhand` or `bAiO` would stay true and the "over" picture would remain on the button. A caller that keeps the instance and shows it again would see a stale highlight. `Load` does not run a second time for the same handle, so the reset there would not help. I therefore wire `VisibleChanged` next to the existing `Load` subscription. When the form becomes hidden, the handler clears both hover states. I reset only on hiding, not on showing. If the pointer already rests on a button when the dialog appears, the next `MouseMove` highlights it correctly anyway.

The event order during teardown also matters. `base.Dispose(true)` may trigger `VisibleChanged` while the form is being destroyed. At that moment the cached images are still alive, because I release them only after `base.Dispose(true)` returns. After they are released, the fields are null and the update helpers skip the assignment. Either way no disposed bitmap reaches a button.

As a concrete example, take the dialog just shown, with both flags false and both buttons showing their normal pictures. The pointer moves from the form background onto `button_AiO`. Today nothing changes. With the new code, the first `button_AiO_MouseMove` sets `bAiO` to true and assigns `image_AiO_over`. The following moves return early, and on leaving, `MouseLeave` sets `bAiO` back to false and restores `image_AiO_normal`. Now the user clicks the handheld button. `MouseDown` sets `bhand` to true, the "over" picture appears, and the dialog closes with `DialogResult.Abort`, exactly as today. Hiding fires `VisibleChanged` with `Visible` false, which restores the normal handheld picture. A second `ShowDialog` on the same instance therefore starts clean.

Nothing a caller can observe changes apart from the pictures on the buttons. The constructor still takes no arguments, no public member is added or renamed, and both dialog results stay as they are. The form's size, layout and labels are untouched. I leave the label colours alone as well, because this fix only restores the picture swap the image lists were built for.

A test on a UI thread should pin down five things. A synthetic `MouseMove` on each button switches its `BackgroundImage` to the cached "over" image, and repeated moves keep the same instance. `MouseLeave` restores the normal image. `MouseDown` on one button clears a lingering highlight on the other. Hiding the form resets both flags. Disposing the form leaves the four image fields null, and disposing twice raises no exception.

@@ -15,9 +15,12 @@
         private System.Windows.Forms.ImageList imageList_HH;
         private System.Windows.Forms.ImageList imageList_AiO;
         private System.Windows.Forms.Label label_OR;
+        private System.Drawing.Image image_HH_normal = null, image_HH_over = null;
+        private System.Drawing.Image image_AiO_normal = null, image_AiO_over = null;
         public DeviceSelection()
         {
             InitializeComponent();
+            LoadStateImages();
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +37,7 @@
                 finally
                 {
                     base.Dispose(true);
+                    DisposeStateImages();
                 }
             }
             else
@@ -179,6 +183,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "DeviceSelection";
             this.Load += new System.EventHandler(this.DeviceSelection_Load);
+            this.VisibleChanged += new System.EventHandler(this.DeviceSelection_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -187,6 +192,78 @@
         {
             bhand = false;
             bAiO = false;
+            UpdateHandheldImage();
+            UpdateAiOImage();
+        }
+
+        private void DeviceSelection_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                SetHandheldHover(false);
+                SetAiOHover(false);
+            }
+        }
+
+        private void SetHandheldHover(bool hover)
+        {
+            if (bhand == hover)
+            {
+                return;
+            }
+            bhand = hover;
+            UpdateHandheldImage();
+        }
+
+        private void SetAiOHover(bool hover)
+        {
+            if (bAiO == hover)
+            {
+                return;
+            }
+            bAiO = hover;
+            UpdateAiOImage();
+        }
+
+        private void UpdateHandheldImage()
+        {
+            if (image_HH_normal != null && image_HH_over != null)
+            {
+                this.button_handhald.BackgroundImage = bhand ? image_HH_over : image_HH_normal;
+            }
+        }
+
+        private void UpdateAiOImage()
+        {
+            if (image_AiO_normal != null && image_AiO_over != null)
+            {
+                this.button_AiO.BackgroundImage = bAiO ? image_AiO_over : image_AiO_normal;
+            }
+        }
+
+        private void LoadStateImages()
+        {
+            image_HH_normal = this.imageList_HH.Images["ic_switchMode_handheld2.png"];
+            image_HH_over = this.imageList_HH.Images["ic_switchMode_handheld_over2.png"];
+            image_AiO_normal = this.imageList_AiO.Images["ic_switchMode_printer2.png"];
+            image_AiO_over = this.imageList_AiO.Images["ic_switchMode_printer_over2.png"];
+        }
+
+        private void DisposeStateImages()
+        {
+            DisposeImage(ref image_HH_normal);
+            DisposeImage(ref image_HH_over);
+            DisposeImage(ref image_AiO_normal);
+            DisposeImage(ref image_AiO_over);
+        }
+
+        private static void DisposeImage(ref System.Drawing.Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
         }
 
         private void button_handhald_Click(object sender, EventArgs e)
@@ -200,32 +277,34 @@
         }
         private void button_AiO_MouseLeave(object sender, EventArgs e)
         {
-            
+            SetAiOHover(false);
         }
 
         private void button_AiO_MouseMove(object sender, MouseEventArgs e)
         {
-            
+            SetAiOHover(true);
         }
 
         private void button_AiO_MouseDown(object sender, MouseEventArgs e)
         {
-            
+            SetHandheldHover(false);
+            SetAiOHover(true);
         }
 
         private void button_handhald_MouseLeave(object sender, EventArgs e)
         {
-            
+            SetHandheldHover(false);
         }
 
         private void button_handhald_MouseMove(object sender, MouseEventArgs e)
         {
-            
+            SetHandheldHover(true);
         }
 
         private void button_handhald_MouseDown(object sender, MouseEventArgs e)
         {
-            
+            SetAiOHover(false);
+            SetHandheldHover(true);
         }
 
         private void button_AiO_Click(object sender, EventArgs e)
